The story wave test can pass without its dialog ever being played. The actor helper walks or talks according to whatever the behaviour check answers, so if the talking action came back as a walk, the dialog's checks would be silently skipped. Each story step should state which behaviour it expects and fail at once, naming both, when the game answers differently.

Act runs CheckActorBehavior, which sends either WALK or TALK, and then branches on actor.Fsm.LastEventName. That means the code under test decides which checks apply to it. Neither the helper nor its callers say what the storyboard is supposed to do at each step, so a wrong answer leads down a different but self-consistent path instead of to a failure.

The story wave test has two steps. The first is covered indirectly: the actor has to stand at x 100 afterwards, which a dialog would not bring about. The second has no such cover. Suppose CheckActorBehavior wrongly answers WALK for it. Under the present lines the helper starts a MoveActor, and provided that move arrives, control returns to the test with no dialog opened. The checks that follow do not notice: the MP comparison only needs the MP to have stayed frozen, and Assert.Null on DialogPopup a second later is satisfied just as well by a dialog that never appeared as by one that was closed.

The remedy is to have the caller pass the expected event name and to compare it with LastEventName right after the check has run. With "TALK" expected and WALK answered, the step stops there with a message showing both values. With "WALK" expected and WALK answered, the same MoveActor runs as today. I also branch on the expected value; once the comparison has passed the two are equal, and it reads more clearly that the test, not the game, chooses the path.

I considered asserting in the story test, after the second step, that a dialog had been seen, but by then it may already be closed, and the reason for the failure would be lost. Splitting the helper into a walking one and a talking one would also work, but both would need the same behaviour check before and the same finish after, so a parameter is the smaller step. I use the event names as plain strings because the helper already builds its events from "WALK" and "TALK", and a failed comparison then prints exactly what the FSM received.

The new parameter has no default, since a default would let a future step slip back into not saying what it expects. So the test for an action without animation has to name its step too. It performs one action of the same level 3 story before SetupPerform, and that is the walk, so it passes "WALK". This helps there as well: if the opening step were not a walk, the test would fail at that step and not later with a puzzling END or loopTime result. What remains to be confirmed by running the tests is that the second storyboard action really answers TALK, which the story wave test's own name, with its dialog, already implies.

@@ -45,16 +45,18 @@
 	}
 
 	// The actor FSM's states (its graph is an asset): on ACTION it checks the behaviour, then walks or talks, then stops acting.
-	static void Act(PlayMakerFSM actor, bool last)
+	// The behaviour is the event the storyboard's action must answer with, "WALK" or "TALK".
+	static void Act(PlayMakerFSM actor, string behaviour, bool last)
 	{
 		// The same actionID variable is passed to every action below, so they all work on the one
 		// action the FSM is performing.
 		FsmInt actionID = actor.FsmVariables.GetFsmInt("actionID");
 		Assert.Equal("ACTION", actor.Fsm.LastEventName);
-		// CheckActorBehavior answers with either WALK or TALK, and the branch below follows
-		// LastEventName.
+		// CheckActorBehavior answers with either WALK or TALK. The answer must be the one the
+		// caller expects, so a wrong one fails here instead of skipping the other branch's checks.
 		actor.RunAction(new CheckActorBehavior { gameObject = new FsmOwnerDefault(), actionID = actionID, walkEvent = new FsmEvent("WALK"), talkEvent = new FsmEvent("TALK") });
-		if (actor.Fsm.LastEventName == "WALK") {
+		Assert.Equal(behaviour, actor.Fsm.LastEventName);
+		if (behaviour == "WALK") {
 			actor.RunAction(new MoveActor { gameObject = GameCoreScene.Owner(actor.FsmVariables.GetFsmGameObject("root").Value),
 				characterObject = GameCoreScene.Owner(actor.FsmVariables.GetFsmGameObject("script").Value), actionID = actionID, sendEvent = new FsmEvent("ARRIVED") });
 			// The loop stops after 30 frames, so a move that never arrives fails the assertion
@@ -97,9 +99,11 @@
 		// The MP is taken before the story so the test can show it stays frozen through both
 		// actions and only grows once the shot hands back.
 		float mp = MPGenerator.PlayerMP;
-		Act(actor, false);
+		Act(actor, "WALK", false);
 		Assert.Equal(100, actor.transform.parent.position.x);
-		Act(actor, true);
+		// The second action has to be the dialog: the checks after it would also hold if no dialog
+		// had ever opened.
+		Act(actor, "TALK", true);
 		Assert.Equal(mp, MPGenerator.PlayerMP);
 		Engine.Run(1);
 		Assert.Null(Object.FindObjectOfType(typeof(DialogPopup)));
@@ -333,7 +337,8 @@
 		StoryScene(3);
 		Engine.Frame();
 		PlayMakerFSM actor = GameObject.Find("Unit/Player/A01/ActorFSM(Clone)").GetComponent<PlayMakerFSM>();
-		Act(actor, false);
+		// The shot's first action is the walk, as in the story wave's test.
+		Act(actor, "WALK", false);
 		// loopTime is set to 2 so the test can show SetupPerform leaves it untouched when it ends
 		// early.
 		actor.FsmVariables.GetFsmInt("loopTime").Value = 2;
